The code that builds the multi-tab form's control tree repeats itself. The same Conditional panel setup is spelled out for all three update panels, the same steps create all four placeholders, and whitespace literals are threaded by hand between the controls. The layout order is therefore hard to read, and any change to shared setup has to be made in several places and kept in step. We want each shared rule stated once and the outer panel's layout readable at a glance. Rendered markup, control IDs, initial visibility, update modes and the inherited fields must all stay exactly as they are.

The need here is structural, not a visible fault. UpdatePanel1, UpdatePanel2 and UpdatePanel3 each get a ContentTemplate wrapped in a CompiledTemplateBuilder, then an ID, then UpdatePanelUpdateMode.Conditional. Only the ID and the content method differ. Only the comments say that the three share Conditional mode, so a reader has to compare them to find out that the rest of the setup matches, and somebody changing one has to remember the other two.

The placeholders have the same problem on a smaller scale. TabsPlaceHolder, SeparatePlaceHolder, FootPlaceHolder and MultiViewPlaceHolder are each constructed, stored in a field, given an ID equal to the field name and added to the parser. Only the tabs placeholder has something of its own, which is Visible set to false. That one meaningful line is easy to miss among the routine ones.

The outer template is where the repetition costs most. Its content is five controls, but they are spread through a run of AddParsedSubObject calls in which every second call adds a whitespace literal. To learn that the view panel comes after the separate placeholder, I have to read the whole method and mentally discard the literals. The order of these controls is the main thing the method decides, so it should be stated in one place.

I see three distinct rules: how a panel of this form is configured, how a placeholder is made, and how template content is spaced. I give each one a small private static helper. SetUpConditionalPanel takes a panel, an ID and a content method; CreatePlaceHolder takes an ID; AddTemplateContent takes the container, the two pieces of whitespace and the children in render order. None of them needs instance state, and making them static shows that they leave the control's fields alone.

The obvious alternative is a helper that creates the panel and returns it finished, with the caller assigning the field afterwards. I decide against it because of timing. The present code stores the panel in its field before setting ContentTemplate, and the content method runs when the panel chooses to instantiate the template. If that happens as soon as the property is set, a returning helper would run the nested builders while the field is still empty. Passing in a panel that is already stored keeps the present order whatever the timing is.

That is also why the comment beside the template assignment cannot simply be carried over. It says the delegate is only stored at that point, which is a claim about the panel's internals that the new helper should not depend on. The helper's summary says instead that the caller stores the panel first because the panel decides when its content is built. The explanation of Conditional mode moves along with the assignment it describes, and now sits beside the single place where the mode is set.

For placeholders a returning helper is fine. A PlaceHolder has no template and runs no builder when its ID is set, so assigning the ID a moment before the field rather than a moment after makes no difference. The field assignments stay written out in the content methods. I could pass the fields by ref to save a line each, but that would hide the link between a control and its inherited field, and it would demand an exact match with the declared field type. Plain assignment is clearer and asks less of the base class.

AddTemplateContent carries the spacing rule that the three templates already follow: an indent literal before every child, and one closing literal after the last. For the outer panel the indent is a line break with eight spaces and the closing text is a line break with four. For both inner panels it is a line break with sixteen spaces and then one with twelve. I pass those strings as arguments rather than calculating them from a nesting depth, because a calculated version would be harder to check against the present markup.

Taking the outer template as an example, the present code adds eleven objects to the container: a literal, TabsPlaceHolder, a literal, UpdatePanel2, a literal, SeparatePlaceHolder, a literal, UpdatePanel3, a literal, FootPlaceHolder and the closing literal. With five children, the new loop adds five pairs of indent and child, then the closing literal. That is the same eleven objects in the same positions, with the same text in each literal, so both the output and the index of every child stay put.

The tab header template is the small case. Today its container receives the sixteen-space literal, Table1 and the twelve-space literal, three objects in all. Calling AddTemplateContent with table as the only child produces the same three. A single Table binds to the params Control[] parameter as a one-element array, so no special overload is needed. The skin is still applied to the table before its ID is set, because that part of the method is left as it is.

One ordering detail does change inside the outer template. At present each child is attached before the next one is built; afterwards all five are built first and then attached in a single pass. Creation order stays the same: the tabs placeholder, the tab header panel, the separate placeholder, the view panel, the foot placeholder. Neither nested panel builder receives the outer container, and the present code already attaches each nested panel only once its builder has returned. I therefore expect no effect, though it is the point I would look at first if something behaved oddly.

Positions matter for more than appearance. Web Forms normally matches saved view state to children by index, so dropping even one whitespace literal could shift the state of everything after it. That is why I keep the literals instead of using the rewrite as an excuse to drop them. Hidden state matters too: the tabs placeholder must still start with Visible set to false, so that assignment remains in the outer content method, next to the comment explaining it.

Outside this class nothing should need to move. The application's object factory creates the control with the parameterless constructor, and that constructor is not involved. The helpers are private, and the inherited fields receive controls of the same types as before, which is probably all the base class relies on. The opening comment does need a sentence, since it says each builder stores what it creates: the helpers deliberately store nothing, and a later reader should not take that for an oversight.

A test should pin down the tree rather than the helpers. With a page and a script manager in place, it would instantiate the control and check that the outer panel's template container holds eleven children in the order above, comparing the text of each literal. It would check that all three panels report Conditional, that every control's ID equals its field name, that the tabs placeholder is not visible, and that Table1 holds the single row TabRow. Running the same checks against the present code first gives a baseline, and the rewrite is right only if every one of them still holds.

@@ -4,7 +4,9 @@
  * out, in order, a hidden tabs placeholder, a nested panel holding a one-row table for tab
  * headers, a separate placeholder, a nested panel holding the view placeholder, and a foot
  * placeholder. Each builder stores what it creates in the matching inherited field, so the base
- * class can reach those controls by name. Fields assigned inside template methods are filled only
+ * class can reach those controls by name. The shared helpers at the end of the class set up
+ * panels and placeholders and lay out template content, but they assign no fields; that stays
+ * with the builders. Fields assigned inside template methods are filled only
  * when their panel instantiates its template, not during FrameworkInitialize.
  */
 using System.Web.UI;
@@ -50,48 +52,34 @@
         private UpdatePanel BuildUpdatePanel1() {
             UpdatePanel panel = new UpdatePanel();
             UpdatePanel1 = panel;
-            // The template delegate is only stored here; BuildUpdatePanel1Content runs when the
-            // panel instantiates its content.
-            panel.ContentTemplate = new CompiledTemplateBuilder(BuildUpdatePanel1Content);
-            panel.ID = "UpdatePanel1";
-            // With Conditional mode, a partial postback re-renders this panel only when a control
-            // inside it, one of its triggers, an Update call or a refreshing parent panel asks for
-            // it.
-            panel.UpdateMode = UpdatePanelUpdateMode.Conditional;
+            SetUpConditionalPanel(panel, "UpdatePanel1", BuildUpdatePanel1Content);
             return panel;
         }
 
         private void BuildUpdatePanel1Content(Control container) {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
-
-            PlaceHolder tabsPlaceHolder = new PlaceHolder();
+            PlaceHolder tabsPlaceHolder = CreatePlaceHolder("TabsPlaceHolder");
             TabsPlaceHolder = tabsPlaceHolder;
-            tabsPlaceHolder.ID = "TabsPlaceHolder";
             // The tabs placeholder starts hidden and renders nothing until its Visible property is
             // set to true.
             tabsPlaceHolder.Visible = false;
-            parser.AddParsedSubObject(tabsPlaceHolder);
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
-            parser.AddParsedSubObject(BuildUpdatePanel2());
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
+            UpdatePanel tabHeaderPanel = BuildUpdatePanel2();
 
-            PlaceHolder separatePlaceHolder = new PlaceHolder();
+            PlaceHolder separatePlaceHolder = CreatePlaceHolder("SeparatePlaceHolder");
             SeparatePlaceHolder = separatePlaceHolder;
-            separatePlaceHolder.ID = "SeparatePlaceHolder";
-            parser.AddParsedSubObject(separatePlaceHolder);
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
-            parser.AddParsedSubObject(BuildUpdatePanel3());
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
+            UpdatePanel viewPanel = BuildUpdatePanel3();
 
-            PlaceHolder footPlaceHolder = new PlaceHolder();
+            PlaceHolder footPlaceHolder = CreatePlaceHolder("FootPlaceHolder");
             FootPlaceHolder = footPlaceHolder;
-            footPlaceHolder.ID = "FootPlaceHolder";
-            parser.AddParsedSubObject(footPlaceHolder);
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
+            // The controls render in the order they are listed here.
+            AddTemplateContent(container, "\r\n        ", "\r\n    ",
+                tabsPlaceHolder,
+                tabHeaderPanel,
+                separatePlaceHolder,
+                viewPanel,
+                footPlaceHolder);
         }
 
         /// <summary>
@@ -101,16 +89,11 @@
         private UpdatePanel BuildUpdatePanel2() {
             UpdatePanel panel = new UpdatePanel();
             UpdatePanel2 = panel;
-            panel.ContentTemplate = new CompiledTemplateBuilder(BuildUpdatePanel2Content);
-            panel.ID = "UpdatePanel2";
-            panel.UpdateMode = UpdatePanelUpdateMode.Conditional;
+            SetUpConditionalPanel(panel, "UpdatePanel2", BuildUpdatePanel2Content);
             return panel;
         }
 
         private void BuildUpdatePanel2Content(Control container) {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                "));
-
             Table table = new Table();
             Table1 = table;
             // The page's stylesheet theme skin is applied before the ID and other properties, so
@@ -125,8 +108,7 @@
             // The table starts with the single row TabRow, and that row has no cells here.
             table.Rows.Add(tabRow);
 
-            parser.AddParsedSubObject(table);
-            parser.AddParsedSubObject(new LiteralControl("\r\n            "));
+            AddTemplateContent(container, "\r\n                ", "\r\n            ", table);
         }
 
         /// <summary>
@@ -136,22 +118,54 @@
         private UpdatePanel BuildUpdatePanel3() {
             UpdatePanel panel = new UpdatePanel();
             UpdatePanel3 = panel;
-            panel.ContentTemplate = new CompiledTemplateBuilder(BuildUpdatePanel3Content);
-            panel.ID = "UpdatePanel3";
-            panel.UpdateMode = UpdatePanelUpdateMode.Conditional;
+            SetUpConditionalPanel(panel, "UpdatePanel3", BuildUpdatePanel3Content);
             return panel;
         }
 
         private void BuildUpdatePanel3Content(Control container) {
+            PlaceHolder multiViewPlaceHolder = CreatePlaceHolder("MultiViewPlaceHolder");
+            MultiViewPlaceHolder = multiViewPlaceHolder;
+
+            AddTemplateContent(container, "\r\n                ", "\r\n            ", multiViewPlaceHolder);
+        }
+
+        /// <summary>
+        /// Applies the setup that all panels of this form share: content, ID and Conditional mode.
+        /// The caller stores the panel in its inherited field first, because the panel decides
+        /// when buildContent runs.
+        /// </summary>
+        private static void SetUpConditionalPanel(UpdatePanel panel, string id, BuildTemplateMethod buildContent) {
+            panel.ContentTemplate = new CompiledTemplateBuilder(buildContent);
+            panel.ID = id;
+            // With Conditional mode, a partial postback re-renders the panel only when a control
+            // inside it, one of its triggers, an Update call or a refreshing parent panel asks for
+            // it.
+            panel.UpdateMode = UpdatePanelUpdateMode.Conditional;
+        }
+
+        /// <summary>
+        /// Creates an empty placeholder; the caller stores it in the inherited field of the same
+        /// name as the ID.
+        /// </summary>
+        private static PlaceHolder CreatePlaceHolder(string id) {
+            PlaceHolder placeHolder = new PlaceHolder();
+            placeHolder.ID = id;
+            return placeHolder;
+        }
+
+        /// <summary>
+        /// Adds the children to a template container in render order, with the indent literal
+        /// before each child and the closing literal after the last one.
+        /// </summary>
+        private static void AddTemplateContent(Control container, string indent, string closingIndent, params Control[] children) {
             IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                "));
-
-            PlaceHolder multiViewPlaceHolder = new PlaceHolder();
-            MultiViewPlaceHolder = multiViewPlaceHolder;
-            multiViewPlaceHolder.ID = "MultiViewPlaceHolder";
-            parser.AddParsedSubObject(multiViewPlaceHolder);
-
-            parser.AddParsedSubObject(new LiteralControl("\r\n            "));
+            // The whitespace literals are children too, so they count towards the index of every
+            // control that follows them.
+            foreach (Control child in children) {
+                parser.AddParsedSubObject(new LiteralControl(indent));
+                parser.AddParsedSubObject(child);
+            }
+            parser.AddParsedSubObject(new LiteralControl(closingIndent));
         }
     }
 }
